In a history-analysis row, the object key and the status both start at 0, so a row nobody filled in looks exactly like one given a real 0. Code reading the row cannot tell "no status known" from "status 0". I want to be able to ask a row whether its key and its status have been given a value, and to take either value away again. Copying a row must keep that knowledge, and the constructor taking all the values should count both as given. Existing reads must still return 0 for a missing value, and the text form must stay the same.

The row keeps its key and its status in two plain Int32 fields, icveObjeto and icveEstatus, both initialised to 0. The comment above them admits the consequence: an unset one cannot be told apart from an explicit 0. The getters return the fields as they are, so the ambiguity reaches every reader of iCveObjeto and iCveEstatus. The strings do not suffer in the same way, since the constructor comment says they may be null and a null already stands for absence.

Two rows make it concrete. Row A is created empty and left alone. Row B is created empty and then gets iCveEstatus = 0. Today both return 0 from iCveEstatus and nothing else on the property tells them apart. With the new lines both still return 0, but TieneCveEstatus() gives false for A and true for B. If B is given 3 instead, iCveEstatus reads 3 and the answer is true, as one would expect.

The root cause is that the storage type has no room for "nothing here". So I change the storage: both fields become System.Int32? and start at null. The public properties keep their Int32 type, and their getters go through GetValueOrDefault(), which gives 0 for null and the stored number otherwise. The setters need no new code, because an Int32 converts implicitly to its nullable form, and that conversion always produces a value, even for 0.

The obvious alternative is a pair of boolean flags beside the existing integers. I decide against it because each flag would have to be written wherever its number is written: in the setter, in the constructor that takes all the values and in the copy constructor. Forgetting one of those would give a row that holds 7 and claims to hold nothing. With a nullable field, the number and the fact that it exists are one thing and cannot drift apart.

Another alternative is a sentinel such as -1 for "unset". That would change what iCveObjeto returns on a fresh row, and any code that relies on 0 there would break. It would also reserve a number that may be legitimate. Making the public properties themselves nullable is cleaner in theory, but every assignment such as an int variable taking iCveEstatus would stop compiling. Keeping the Int32 surface and adding the question beside it avoids both.

I make the question a method, TieneCveObjeto() and TieneCveEstatus(), rather than a read-only property. A row like this is probably bound to a grid or turned into some transport format somewhere, and such code tends to walk public properties. A new boolean property could turn up as an extra column or an extra member there. A method leaves the set of public properties as it is, and the comment on the first one records that reason so nobody tidies it into a property later.

Asking is not quite enough, because a value can arrive without being known. The constructor that takes all the values has plain Int32 parameters for both numbers, so a caller who has everything except the status must pass something, most likely 0. I treat that as assigned, since the constructor has no means to know better. LimpiarCveEstatus() lets that caller correct the row afterwards, and LimpiarCveObjeto() does the same for the key. They also serve a caller who reuses one row object for several records.

The copy constructor deserves a moment. Its comment says it copies each of the ten fields by direct private access, and that is what I need: a null field is copied as null. Had it gone through the public getters, a missing key would have become an explicit 0 in the copy. Because the result depends on that detail, I state it in the comment, so that a later rewrite through the properties is recognised as a change in behaviour.

The text form is where I must be careful not to leak the new state. ToString builds the key part from iCveObjeto.ToString(), the property and not the field. For a row without a key it writes "0|" today, and because the property still returns an Int32 of 0, it writes "0|" afterwards. Had it used the nullable field, the result would be an empty string before the pipe, which could upset whoever splits that text. I leave the statement alone and add a comment saying that a missing number is printed as 0.

That also means the text cannot carry the distinction, and I accept it. The same limit applies to anything that reads the numbers out and assigns them back: a missing status read as 0 and then set as 0 counts as assigned from then on. If rows are rebuilt from a serialised form elsewhere, this probably happens there, and it still has to be checked before such a place relies on the new methods. Nothing gets worse for it, since it sees the same 0 as today.

A test should pin a handful of things. A fresh row answers false for both numbers and reads 0 for both. Assigning 0 turns the answer to true while the read stays 0. The key and the status are independent, so assigning one leaves the other at false. The constructor with all the values answers true for both even when given 0, and clearing one afterwards brings back false and 0. A copy of a row with a key of 5 and no status answers true and false respectively.

One more test should compare the text of an empty row with that of a row whose key and status were both set to 0, and expect the same string. It guards the promise that the text does not move. The remaining work is in the comments: the one on the fields becomes false as soon as null is possible, so it has to describe the new meaning, and the overview at the top should mention that the two numbers can be absent.

@@ -4,6 +4,10 @@
  * type) and a numeric status. Values enter through the ten-argument constructor, the copy
  * constructor or the property setters. ToString writes them in a fixed order after the base class
  * text, each closed by a pipe.
+ *
+ * The numeric key and the status also remember whether they hold a value. TieneCveObjeto and
+ * TieneCveEstatus report it, LimpiarCveObjeto and LimpiarCveEstatus take the value away again, and
+ * the Int32 properties read 0 while there is none.
  */
 using System;
 
@@ -16,15 +20,16 @@
         private System.String scveEsquema = "";
         private System.String scveLocalidad = "";
         /// <summary>
-        /// The object key and, further down, the status are Int32 values starting at 0, so an unset
-        /// one cannot be told apart from an explicit 0.
-        /// </summary>
-        private System.Int32 icveObjeto = 0;
+        /// The object key and, further down, the status are nullable and start at null, which means
+        /// that no value was assigned. An explicit 0 is stored as 0 and so stays distinct from an
+        /// unset one. The public properties hide the null and return 0 for it.
+        /// </summary>
+        private System.Int32? icveObjeto = null;
         private System.String sidObjeto = "";
         private System.String stipoObjeto = "";
         private System.String spropiedadObjeto = "";
         private System.String sidBaseDatos = "";
-        private System.Int32 icveEstatus = 0;
+        private System.Int32? icveEstatus = null;
 
         public TmpTblAnalisisHIstoricoDto()
         {
@@ -32,7 +37,9 @@
 
         /// <summary>
         /// Arguments are assigned in parameter order to the matching fields; strings may be null,
-        /// which the ToString concatenation prints as an empty field.
+        /// which the ToString concatenation prints as an empty field. The key and the status always
+        /// count as assigned here, 0 included; a caller that lacks one of them calls
+        /// LimpiarCveObjeto or LimpiarCveEstatus afterwards.
         /// </summary>
         public TmpTblAnalisisHIstoricoDto(
             System.String scveDelegacion,
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Copies each of the ten fields by direct private access; a null source throws
-        /// NullReferenceException.
+        /// NullReferenceException. A key or status without a value is copied as such and does not
+        /// become an explicit 0, so TieneCveObjeto and TieneCveEstatus answer the same on the copy.
         /// </summary>
         public TmpTblAnalisisHIstoricoDto(TmpTblAnalisisHIstoricoDto dto)
         {
@@ -100,10 +108,31 @@
             get { return scveLocalidad; }
         }
 
+        /// <summary>
+        /// Reads 0 while the key has no value; TieneCveObjeto tells that 0 from an assigned one.
+        /// Every assignment gives the key a value, 0 included.
+        /// </summary>
         public System.Int32 iCveObjeto
         {
             set { icveObjeto = value; }
-            get { return icveObjeto; }
+            get { return icveObjeto.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True while the key holds an assigned value. This is a method and not a property so that
+        /// code walking the public properties of the row finds no extra one.
+        /// </summary>
+        public System.Boolean TieneCveObjeto()
+        {
+            return icveObjeto.HasValue;
+        }
+
+        /// <summary>
+        /// Takes the key away: iCveObjeto reads 0 again and TieneCveObjeto returns false.
+        /// </summary>
+        public void LimpiarCveObjeto()
+        {
+            icveObjeto = null;
         }
 
         public System.String sIdObjeto
@@ -124,10 +153,31 @@
             get { return sidBaseDatos; }
         }
 
+        /// <summary>
+        /// Reads 0 while the status has no value; TieneCveEstatus tells that 0 from an assigned one.
+        /// Every assignment gives the status a value, 0 included.
+        /// </summary>
         public System.Int32 iCveEstatus
         {
             set { icveEstatus = value; }
-            get { return icveEstatus; }
+            get { return icveEstatus.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True while the status holds an assigned value; a method for the same reason as
+        /// TieneCveObjeto.
+        /// </summary>
+        public System.Boolean TieneCveEstatus()
+        {
+            return icveEstatus.HasValue;
+        }
+
+        /// <summary>
+        /// Takes the status away: iCveEstatus reads 0 again and TieneCveEstatus returns false.
+        /// </summary>
+        public void LimpiarCveEstatus()
+        {
+            icveEstatus = null;
         }
 
         public override string ToString()
@@ -141,6 +191,8 @@
             sText += sCveNumeroUnidad + '|';
             sText += sCveEsquema + '|';
             sText += sCveLocalidad + '|';
+            // The key here and the status below are read through their properties, so one without a
+            // value is printed as 0 and not as an empty field.
             sText += iCveObjeto.ToString() + '|';
             sText += sIdObjeto + '|';
             sText += sTipoObjeto + '|';
